Stopping a measurement does not know how it was started. It always disposes a timer that may be null and always unhooks a DataReady handler that may never have been attached, and a comment is needed to explain why that is harmless. The stop should undo exactly what the start set up for the chosen mode. Callers should see no difference.

Today StartMeasurement picks one of two sampling paths. In Manual mode it stores a new Timer in manualTimer. In the other mode it adds OnDataReady to device.DataReady. StopMeasurement then tears down both paths every time. It calls manualTimer?.Dispose(), sets manualTimer to null, and runs device.DataReady -= OnDataReady. That last line works only because removing a handler that was never added does nothing, and a two-line comment exists just to defend it. The start makes a choice, but the stop never learns what the choice was. Two unrelated mechanisms must both stay harmless in the mode that did not use them.

I want the start to record how to undo its own choice, and the stop to run that record. The manualTimer field becomes a single Action, stopSampling. The Manual branch builds the timer in a local and stores timer.Dispose. The other branch attaches the handler and stores a lambda that removes it from device. StopMeasurement keeps the same order: it clears isMeasuring first, calls stopSampling, nulls it, then raises MeasurementStateChanged. Nothing else needs a timer field, because the timer's only use after creation is being disposed.

I also considered keeping manualTimer and adding a field that remembers the mode, so Stop could branch on it. That repeats the mode decision in two places, and the two branches would have to be kept in step. A stored undo action keeps the decision in Start alone. I also considered having the lambda capture the sensor rather than read the field. That would make Stop independent of the swap in SelectDeviceInterface. But the comment there says StopMeasurement must run before the swap because it unhooks DataReady from the old device. Reading device at stop time keeps that statement exact. Since Stop still runs before device is replaced, the lambda still sees the old sensor.

The early returns stay as they are. Start returns while isMeasuring is true, so stopSampling is never overwritten while a timer is live. Stop returns while isMeasuring is false, so stopSampling is only called after a start has set it. Start assigns isMeasuring = true before the branch, and both branches assign stopSampling, so the two always go together.

Take Start in Manual mode followed by Stop. Today that disposes the timer, nulls manualTimer, and runs a removal of a handler that was never attached. With the new code only the timer is disposed. With Internal mode today, a null-conditional Dispose does nothing, and then the handler is removed. With the new code only the handler is removed. In both cases GetIsMeasuring returns false afterwards, and MeasurementStateChanged fires once on start and once on stop. A test should pin down those two counts for each mode. It should also check that a second start after a stop works, which proves isMeasuring was cleared. Finally it should check that a DataReady arriving after an Internal stop raises no MeasurementDataUpdated.

@@ -25,7 +25,11 @@
 
         private readonly BridgeInfo bridgeInfo = new BridgeInfo();
         private ENS160 device;
-        private Timer manualTimer;
+        /// <summary>
+        /// Undoes what StartMeasurement attached for its mode, the timer or the DataReady handler;
+        /// null while not measuring.
+        /// </summary>
+        private Action stopSampling;
         /// <summary>
         /// Read on timer threads, so it is volatile.
         /// </summary>
@@ -119,11 +123,13 @@
             {
                 // First tick after one second, then every second; the state argument keeps the
                 // callback on this sensor.
-                manualTimer = new Timer(OnManualTimer, device, 1000, 1000);
+                var timer = new Timer(OnManualTimer, device, 1000, 1000);
+                stopSampling = timer.Dispose;
             }
             else
             {
                 device.DataReady += OnDataReady;
+                stopSampling = () => device.DataReady -= OnDataReady;
             }
             MeasurementStateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -137,11 +143,9 @@
 
             // Cleared first, so a sample already in flight is dropped by OnDataReady.
             isMeasuring = false;
-            manualTimer?.Dispose();
-            manualTimer = null;
-            // Removing a handler that was never added does nothing, so this line covers both
-            // modes.
-            device.DataReady -= OnDataReady;
+            // Undoes only what the start attached: the timer in manual mode, the handler otherwise.
+            stopSampling();
+            stopSampling = null;
             MeasurementStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
